Whenever the function tree is rebuilt, it falls back to bare, collapsed device rows. Every device and function group the user had opened closes, the selection disappears, the list can jump back to the top, and the clear button turns grey even when a linked device was selected. Linking a device, receiving new communication settings or switching language should not cost users their place. Nodes that still exist after a rebuild should stay open, selected and in view, and the clear button should match the surviving selection. Switching to another panel should still start with a fresh tree.

The trouble sits in RefreshFuncNode. When IsNeedRefreshFunc returns true, it calls this.treeView.Nodes.Clear() and fills the tree again from PanelManager.CurrentPanel. The comment above that call already admits the cost: the selection and any expanded state are lost on each rebuild. At the end of the same branch button_ClearTarget.Enabled is set to false, which is consistent only because nothing is selected by then.

Rebuilding as such is reasonable. The header says a root stands for one TargetDev and holds the function nodes that FuncProcessService returns for it, so the children have to be fetched again when the device or the context changes. What is missing is a memory of how the user had the tree arranged. Rebuilding less often would only make the loss rarer, and the cases that genuinely need new nodes, such as a language change, would still collapse everything.

Updating the existing nodes in place is the other obvious route. It would mean comparing old and new function nodes at every level and patching the differences, while FuncProcessService hands over finished nodes. That is a lot of machinery for a tree that can be refilled in one pass. Taking a record before Clear and applying it after the refill leaves the way nodes are produced alone, and it fits inside the branch that already exists.

The record must not hold on to the old TreeNode objects, because after the refill they no longer belong to the tree, and their expanded state has to be read while they do. So I store plain data: for each remembered node, the tag of its root, and then one step per level below it holding position and text. A small TreeState class gathers such paths for every expanded node, for SelectedNode and for TopNode.

Roots need a dependable identity. The label is a poor key, since it probably changes when a device is linked or the language switches. The object in the root's Tag is better, because each root stands for one TargetDev, and a slot probably keeps its object when a device is linked into it. I compare tags by reference. If some event replaces the slot objects themselves, nothing matches and the tree comes up collapsed as it does today, so the failure is mild.

That choice also settles the panel switch. Another panel should bring its own slot objects, so no path finds a root and the rebuilt tree starts with nothing carried over, which is what I want there. PanelManager_CurrentPanelChanged keeps disabling the button before the refresh. Only its comment needs new wording, because it claims that a panel change always drops the selection, and that now follows from the slots not matching.

Children are harder, because nothing in these lines gives them a stable key. Text is the natural one: if the set of functions changes with the current control, a group that still exists keeps its caption even when its position shifts. Duplicate captions are possible, so FindChild first looks at the remembered position and accepts that node if its text agrees, and only then searches the siblings for the first one with the same text. Two groups with equal captions that have not moved are therefore told apart.

A language change breaks that rule, since every caption may differ. There I expect the same functions in the same order, so position is the right key and text is the wrong one. ChangeLanguage passes matchByPosition as true, and every other call relies on the default of false. I prefer an explicit flag to guessing from equal child counts, because two control types could easily offer the same number of groups with different meanings. That FuncProcessService keeps its order across languages is an assumption that still has to be checked.

Take a slot whose root is open and whose third child, captioned "Scene", is open and selected. Today a rebuild leaves the root closed, SelectedNode empty and the button disabled. With the record, the path for "Scene" holds the slot object and one step with position 2 and that caption. If the rebuilt slot still has it at position 2, it is found at once, opened and selected. If another group now stands ahead of it and it sits at position 3, the text at position 2 disagrees, and the search by text finds it.

Now take the same tree while the language changes and "Scene" becomes "Szene". Matching by text would lose it, but with matchByPosition true the node at position 2 is returned whatever it is called. If the new list has only two children, position 2 is out of range, FindChild returns null, and the path is dropped. A path that cannot be followed to its end is always ignored. I do not fall back to the parent, because moving the selection from a vanished function up to its device could enable the clear button for something the user never chose.

Order matters when the record is applied. Expanded nodes are collected parents first and opened in that order, then the selection is set, and TopNode comes last. Selecting a node scrolls it into view, so restoring the scroll position earlier would be undone whenever the selected node had been scrolled out of sight. On the first call, from the constructor, the tree is probably empty, so the record is empty too and restoring does nothing.

The button can no longer simply be switched off after a rebuild, since a linked root may be selected again. I call UpdateButtonStatus instead, which judges the current selection, and the header states that enabling the button is refused during simulation. This is a visible difference: after a drop onto a slot, that slot probably stays selected, and the button is available straight away. After unlinking, the slot may stay selected as well, but it is no longer linked, so the button should remain off.

One side effect deserves a check. Setting SelectedNode and calling Expand from code raise the TreeView's own select and expand events, as a user's action would. If the form listens to those, its handlers will now run during a rebuild. The form reaches this class through the constructor, UpdateUIStatus and ChangeLanguage, and those keep their signatures, so nothing there has to change.

Tests should pin down the matching more than the drawing. With a real TreeView and a few hand-made nodes, I would check that an open nested group reopens after a refill, that a moved caption is still found, that equal captions in unchanged positions stay distinct, and that changed captions are matched only by position. Two more cases cover the edges: roots with different tags restore nothing, and a vanished selected child leaves SelectedNode empty and the clear button disabled.

@@ -3,7 +3,9 @@
  * stands for one TargetDev and holds the function nodes that FuncProcessService returns for that
  * device. PanelManager events reset the cached ShowFuncType snapshot and call RefreshFuncNode.
  * That method rebuilds the tree only when IsNeedRefreshFunc finds a change, then records a new
- * snapshot. Clicking or pressing on a node makes its root device the current target. Dropping a
+ * snapshot. A rebuild carries over the expanded nodes, the selection and the scroll position for
+ * nodes that still exist. Clicking or pressing on a node makes its root device the current target.
+ * Dropping a
  * TargetDev onto a root node links it through LinkTarget, and the clear button unlinks the
  * selected root through UnLinkTarget. Drag-linking, mouse-down targeting and enabling the clear
  * button are all refused while SimulationControl.IsSimulation is set.
@@ -95,8 +97,8 @@
 
         void PanelManager_CurrentPanelChanged(object sender, EventArgs e)
         {
-            // A panel change rebuilds the tree and drops the selection, so the clear button is
-            // disabled first.
+            // The slots of another panel match none of the nodes shown so far, so the rebuilt tree
+            // starts without a selection. The clear button is disabled first.
             this.button_ClearTarget.Enabled = false;
             this.showFuncType.Invalid();
             RefreshFuncNode();
@@ -420,6 +422,105 @@
         }
 
         /// <summary>
+        /// Describes where a node stood, without holding on to the node itself, so that its
+        /// counterpart can be found after the tree has been rebuilt.
+        /// </summary>
+        private class NodePath
+        {
+            private readonly object rootTag;
+            // One entry per level below the root: the position and the text of the node.
+            private readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+
+            public NodePath(TreeNode node)
+            {
+                while (node.Parent != null)
+                {
+                    steps.Insert(0, new KeyValuePair<int, string>(node.Index, node.Text));
+                    node = node.Parent;
+                }
+                rootTag = node.Tag;
+            }
+
+            public TreeNode Find(TreeNodeCollection roots, bool matchByPosition)
+            {
+                // Roots are matched by the slot object in their Tag, never by their text.
+                TreeNode node = roots.Cast<TreeNode>().FirstOrDefault(root => root.Tag == rootTag);
+                foreach (KeyValuePair<int, string> step in steps)
+                {
+                    if (node == null)
+                    {
+                        break;
+                    }
+                    node = FindChild(node.Nodes, step, matchByPosition);
+                }
+                return node;
+            }
+
+            private static TreeNode FindChild(TreeNodeCollection nodes, KeyValuePair<int, string> step, bool matchByPosition)
+            {
+                // The old position is tried first, which keeps siblings with equal texts apart.
+                TreeNode samePlace = step.Key < nodes.Count ? nodes[step.Key] : null;
+                if (matchByPosition || (samePlace != null && samePlace.Text == step.Value))
+                {
+                    return samePlace;
+                }
+                return nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == step.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded nodes, the selection and the scroll position of a tree.
+        /// </summary>
+        private class TreeState
+        {
+            private readonly List<NodePath> expanded = new List<NodePath>();
+            private readonly NodePath selected;
+            private readonly NodePath top;
+
+            public TreeState(TreeView tree)
+            {
+                CollectExpanded(tree.Nodes);
+                selected = tree.SelectedNode == null ? null : new NodePath(tree.SelectedNode);
+                top = tree.TopNode == null ? null : new NodePath(tree.TopNode);
+            }
+
+            private void CollectExpanded(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.IsExpanded)
+                    {
+                        expanded.Add(new NodePath(node));
+                    }
+                    CollectExpanded(node.Nodes);
+                }
+            }
+
+            public void Restore(TreeView tree, bool matchByPosition)
+            {
+                foreach (NodePath path in expanded)
+                {
+                    TreeNode node = path.Find(tree.Nodes, matchByPosition);
+                    if (node != null)
+                    {
+                        node.Expand();
+                    }
+                }
+                TreeNode selectedNode = selected == null ? null : selected.Find(tree.Nodes, matchByPosition);
+                if (selectedNode != null)
+                {
+                    tree.SelectedNode = selectedNode;
+                }
+                // Selecting a node scrolls to it, so the scroll position is restored last.
+                TreeNode topNode = top == null ? null : top.Find(tree.Nodes, matchByPosition);
+                if (topNode != null)
+                {
+                    tree.TopNode = topNode;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否需要刷新功能节点
         /// </summary>
         /// <returns></returns>
@@ -464,12 +565,13 @@
         /// <summary>
         /// 刷新功能节点
         /// </summary>
-        private void RefreshFuncNode()
+        /// <param name="matchByPosition">true when the node texts change but their order does not</param>
+        private void RefreshFuncNode(bool matchByPosition = false)
         {
             if (IsNeedRefreshFunc())
             {
-                // Clearing removes every node, so the selection and any expanded state are lost on
-                // each rebuild.
+                // Clearing removes every node, so the state of the tree is recorded beforehand.
+                TreeState state = new TreeState(this.treeView);
                 this.treeView.Nodes.Clear();
 
                 if (PanelManager.CurrentPanel != null)
@@ -492,8 +594,9 @@
                         }
                     }
                 }
-                // After a rebuild nothing is selected, so the clear button is disabled to match.
-                this.button_ClearTarget.Enabled = false;
+                state.Restore(this.treeView, matchByPosition);
+                // The selection may or may not have survived, so the clear button is judged anew.
+                UpdateButtonStatus();
             }
             // The snapshot is updated even when no rebuild happened, so the next comparison uses
             // the current state.
@@ -516,10 +619,11 @@
         public void ChangeLanguage()
         {
             // Resetting the snapshot lets RefreshFuncNode rebuild the node texts in the new
-            // language, subject to the ControlType comparison in IsNeedRefreshFunc.
+            // language, subject to the ControlType comparison in IsNeedRefreshFunc. The old texts
+            // no longer match, so the nodes are recognised by their position.
             this.showFuncType.Invalid();
 
-            RefreshFuncNode();
+            RefreshFuncNode(true);
         }
 
     }
